Reconciling the aliases of a NetTable resets domains silently. A domain whose alias cannot be resolved loses it, and a domain that still has AliasedBy set but is no longer anybody's target loses that too. Once SelectPane is done the old values are gone, so a caller has no way to tell the user which aliases disappeared or why. Let code that creates the reconciler optionally be told of each domain about to be reset, with the cause, while the old values can still be read. Callers that don't ask for this must see no difference.

There are two places where a domain is wiped. When AddPage gives null for a domain's alias, ClearAliasing replaces its configuration with one made of the domain's address and NoAlias twice. In the clearing pass, any domain whose AliasedBy is not NoAlias and which passes IsNotAliasTarget gets exactly the same configuration, built inline. Neither place leaves any trace. ClearAliasing is static and returns nothing, and the loop in the second pass simply moves on to the next domain.

Inspecting the table afterwards doesn't help a caller much. A reset domain then looks just like one that never took part in aliasing. The caller would have to copy every Aliasing and AliasedBy value before the run and compare later, and even then it would be guessing at the cause. The only place that knows both the old values and the cause is the reset itself, so that is where the information has to come from.

I considered collecting the affected domains in a list to be read after the run. The trouble is that the list would hold Domain objects whose configuration has already been replaced, so the alias that was lost would still be lost unless I copied each value alongside it. A callback that fires just before the reset avoids this: the domain it receives still carries its old Aliasing and AliasedBy, and the caller can take whatever it needs. It also fits how this object is used, since it is created in a using statement and SelectPane is called inside it; nothing has to be read back before disposal.

The cause needs its own argument, because the domain alone does not settle it. A domain whose alias fails to resolve may well have AliasedBy set at the same moment, so looking at which entries are filled would mislead. I give the callback a small enum, AliasClearReason, with AliasUnresolved for the null result from AddPage and NotAliasTarget for the clearing pass. I prefer that to a bool, which would be unreadable in the caller's lambda.

Take a domain at address A whose Aliasing is B, where AddPage returns null for B. Today its configuration becomes A, NoAlias, NoAlias and that is all. With a callback supplied, it is first called with that domain and AliasUnresolved, and Aliasing still reads B; then the same configuration is applied. Likewise a domain at C with AliasedBy equal to D, which no alias resolved to, is today reset to C, NoAlias, NoAlias. Now the callback gets it with NotAliasTarget while AliasedBy still reads D, and the reset follows as before.

Both resets should go through one method, otherwise the rule that the callback comes first has to be kept in two places. ClearAliasing becomes an instance method taking the reason, and the clearing pass calls it in place of its inline copy. The arguments to AliasingConfiguration are the same in both, so the outcome for the table is unchanged. The new constructor parameter is optional and defaults to null, so the existing two-argument construction compiles as it stands and the null-conditional call does nothing. Dispose drops the delegate together with the other references.

Some limits belong in the constructor's documentation. The callback runs in the middle of a loop over AllDomains, so adding or removing domains from it would probably break the enumeration. A target whose configuration is rebuilt for its aliasing domain is not reported, since that records an alias and doesn't give one up. If the callback throws, the exception leaves SelectPane and the domain in question has not been reset yet.

A test should pin down the order above all: inside the callback the old Aliasing or AliasedBy is still readable, and after SelectPane both are NoAlias for those two example domains. It should also check that each case arrives with its own reason, that a domain which some alias resolves to is not reported as NotAliasTarget, and that leaving the callback out gives the same final configurations as supplying one.

@@ -15,22 +15,51 @@
 
     internal sealed class AssemblyAttributePluginEventArgs : PRIRORA.UtilsLib.DisposableObject
     {
+        /// <summary>
+        /// Why a domain's aliasing configuration is being reset.
+        /// </summary>
+        public enum AliasClearReason
+        {
+            /// <summary>AddPage returned nothing for the domain's alias.</summary>
+            AliasUnresolved,
+
+            /// <summary>AliasedBy is set, but no alias resolved to the domain.</summary>
+            NotAliasTarget
+        }
+
         private NetTable netTable;
         private AssemblyManagerPluginEventArgs aliasSource;
+        private Action<Domain, AliasClearReason> aliasClearing;
         /// <summary>
         /// Filled only by ResolveAlias and emptied only by Dispose, so a second SelectPane call
         /// still spares targets that were collected by the first.
         /// </summary>
         private System.Collections.Generic.HashSet<Domain> aliasTargets = new System.Collections.Generic.HashSet<Domain>();
 
-        public AssemblyAttributePluginEventArgs(NetTable netTable, AssemblyManagerPluginEventArgs aliasSource)
+        /// <param name="netTable">The table whose domains are reconciled.</param>
+        /// <param name="aliasSource">Resolves each domain's alias.</param>
+        /// <param name="aliasClearing">
+        /// Called for each domain just before its aliasing is reset, so that Aliasing and AliasedBy
+        /// can still be read from it. It runs while the table's domains are being enumerated and
+        /// must not add or remove any. A target whose configuration is rebuilt for its aliasing
+        /// domain is not reported. May be null.
+        /// </param>
+        public AssemblyAttributePluginEventArgs(
+            NetTable netTable,
+            AssemblyManagerPluginEventArgs aliasSource,
+            Action<Domain, AliasClearReason> aliasClearing = null)
         {
             this.netTable = netTable;
             this.aliasSource = aliasSource;
+            this.aliasClearing = aliasClearing;
         }
 
-        private static void ClearAliasing(Domain domain)
+        private void ClearAliasing(Domain domain, AliasClearReason reason)
         {
+            // The callback comes first, while the domain still carries the values that are about
+            // to be lost.
+            this.aliasClearing?.Invoke(domain, reason);
+
             domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
         }
 
@@ -60,7 +89,7 @@
             // is reset to its address with both other entries set to NoAlias.
             if (result == null)
             {
-                ClearAliasing(domain);
+                this.ClearAliasing(domain, AliasClearReason.AliasUnresolved);
                 return;
             }
 
@@ -85,7 +114,7 @@
                                               .Where(d => d.AliasedBy != Domain.NoAlias)
                                               .Where(this.IsNotAliasTarget))
             {
-                aliasedBy.UpdateAliasingConfiguration(new AliasingConfiguration(aliasedBy.Address, Domain.NoAlias, Domain.NoAlias));
+                this.ClearAliasing(aliasedBy, AliasClearReason.NotAliasTarget);
             }
         }
 
@@ -98,6 +127,7 @@
                 if (canDisposeManagedResources)
                 {
                     this.aliasTargets.Clear();
+                    this.aliasClearing = null;
                     this.aliasSource = null;
                     this.netTable = null;
                 }
